Long file names that do not fit are shortened by keeping only their beginning and the extension. Recovered files often carry numbered names that share a long beginning and differ only at the end, so several rows can show exactly the same text and the user cannot tell them apart.

We want views to be able to ask that a chosen number of characters from the end of the name, just before the extension, stay visible after the ellipsis. It must also work for names without an extension. Views that do not ask must show what they show today.

The converter cuts a too-wide name by working out how many characters fit, subtracting the extension and three for the ellipsis, and spending everything left on the start of the name. Both branches do this through `part1`, which always begins at index 0. Whatever stands between that cut and the extension disappears, and in a numbered series that is exactly the part that matters.

The example in the comment shows it well. Take `holiday_00417.jpeg`, 18 characters measuring 180, in a box 120 wide. That gives 10 per character and room for 12, so `subLen` is 12 - 5 - 3 = 4 and the result is `holi... .jpeg`. A neighbour called `holiday_00418.jpeg` with the same measured width gives the very same text. Widening the box to 150 does not help: `subLen` becomes 7 and both read `holiday... .jpeg`.

What is needed is a way to spend part of that same room on the end of the stem. I want this as a property on the converter, `TailLength`, with a default of 0. A view that wants it can set the number in XAML where it declares the converter, and an instance that leaves it alone keeps its present output. The other obvious channel is the `parameter` argument of `Convert`. A binding could already pass something there, though probably none does, and giving it a meaning now could change such a binding's text or force me to decide what to do with values that are not numbers. A typed property avoids both questions.

I also consider always showing some of the tail, or detecting trailing digits automatically. Either would alter the text in every existing view, and a digit rule would miss names that differ by a trailing letter or word. An explicit count is simpler to predict, and the person laying out the view knows how wide the column is.

The tail has to come out of `subLen`, not on top of it. If it were simply appended, the text would grow by that many characters and run out of the box it was just cut to fit. So the tail takes at most `subLen - 1` characters and the head gets the remainder, which leaves the character count the same as without a tail. With `TailLength` at 3, the 150-wide case turns from `holiday... .jpeg` into `holi... 417.jpeg`, and its neighbour into `holi... 418.jpeg`. In the 120-wide case the result is `h... 417.jpeg`, which is terse but tells the two files apart.

Today at least one leading character survives even when there is no room, because `subLen < 1` falls back to 1. I keep that floor. At a width of 80 in the same example, `subLen` is 0, no tail is taken and the text is `h... .jpeg` with or without the option. At 100 it is 2, so a requested tail of 3 shrinks to 1 and the text is `h... 7.jpeg`. Shrinking from the left keeps the last characters, which are the ones that vary fastest in a numbered series. A negative `TailLength` is treated as zero; throwing from a property used for display seems out of proportion.

Both branches need the same arithmetic, so it belongs in one private method that receives the name, the length of the stem, the room and the ellipsis. With an extension the stem ends at `extIndex`; without one it ends at the end of the name. For `holiday_0000000417`, also 18 characters at 10 each in a 120 box, `subLen` is 9: today it gives `holiday_0... ` and with a tail of 3 it gives `holida... 417`. I pass the full name and not just the stem, because a name starting with its only dot has an empty stem, and the current fallback still takes one character from the full name there. That output should stay.

Taking characters from the end introduces a new cut point, and it could land in the middle of a surrogate pair, as with an emoji in a name. In that case I drop the orphaned second half and let the tail be one shorter. The head cut keeps its current behaviour, since changing it would affect views that never asked for the option.

The average width per character is still an estimate. Trailing digits may be a little wider or narrower than the letters they replace, so the fit is as approximate as it is now, only with a different mix of glyphs. Measuring every candidate would be more exact, but that is a separate concern and would touch the default output as well.

Tests should pin the default first: with `TailLength` unset, names with an extension, without one and with only a leading dot must give today's text. Then they should cover a tail that fits, one that has to shrink, a box with no room, a negative value and a tail that would begin inside a surrogate pair. Since real widths depend on the installed font, it is safer to derive the box width from a measured name than to hard-code pixels.

@@ -2,7 +2,9 @@
  * Shortens a file name so it fits the width of the control that shows it, keeping the extension
  * and inserting an ellipsis. The binding supplies the name, then font family, style, weight,
  * stretch and size, then the available width, in slots 0 to 6. MeasureTextWidth turns these into a
- * rendered width for comparison.
+ * rendered width for comparison. By default only the start of the name is kept; set TailLength on
+ * the converter to keep some characters from its end as well, so that names which differ only in a
+ * trailing number can be told apart.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,13 @@
 {
 	public class DotDisplayNameConverter:IMultiValueConverter
 	{
+		/// <summary>
+		/// How many characters from the end of the name, in front of the extension, stay visible
+		/// after the ellipsis when a name is shortened. Fewer are shown if the room is too small.
+		/// Zero, the default, or a negative value keeps only the start of the name.
+		/// </summary>
+		public int TailLength { get; set; }
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (values[0] == DependencyProperty.UnsetValue)
@@ -37,6 +46,7 @@
 					// The cut assumes an average width per character. For example, an 18-character
 					// name measuring 180 in a 120-wide box gives 10 per char and 12 chars. With
 					// ".jpeg" (5) and 3 for the ellipsis, 4 chars stay: "holi... .jpeg".
+					// A TailLength of 2 splits those 4 between both ends: "ho... 17.jpeg".
 					double widthPerChar = nameWidth / fileName.Length;
 					int maxCharsPerRow = (int)(actualWidth / widthPerChar);
 					int extIndex = fileName.LastIndexOf('.');
@@ -45,15 +55,13 @@
 						var ext = fileName.Substring(extIndex);
 						var dot = "... ";
 						var subLen = maxCharsPerRow - ext.Length - (dot.Length - 1);
-						var part1 = fileName.Substring(0, subLen < 1 ? 1 : subLen);
-						fileName = part1 + dot + ext;
+						fileName = CutStem(fileName, extIndex, subLen, dot) + ext;
 					}
 					else
 					{
 						var dot = "... ";
 						var subLen = maxCharsPerRow - (dot.Length - 1);
-						var part1 = fileName.Substring(0, subLen < 1 ? 1 : subLen);
-						fileName = part1 + dot;
+						fileName = CutStem(fileName, fileName.Length, subLen, dot);
 					}
 				}
 			}
@@ -63,6 +71,32 @@
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Cuts the name without its extension down to its first characters, the ellipsis and, if
+		/// TailLength asks for them, its last characters.
+		/// </summary>
+		/// <param name="fileName">The full name, including any extension.</param>
+		/// <param name="stemLength">Length of the name without its extension.</param>
+		/// <param name="subLen">Characters of the name that fit; may be zero or negative.</param>
+		/// <param name="dot">The ellipsis to insert.</param>
+		private string CutStem(string fileName, int stemLength, int subLen, string dot)
+		{
+			// The tail shares the room with the head, so the result gets no longer. One leading
+			// character always stays, even if there is no room at all.
+			int tailLength = Math.Max(0, Math.Min(TailLength, subLen - 1));
+			int headLength = Math.Max(1, subLen - tailLength);
+
+			// Do not start the tail with the second half of a surrogate pair.
+			if (tailLength > 0 && char.IsLowSurrogate(fileName[stemLength - tailLength]))
+			{
+				tailLength--;
+			}
+
+			var head = fileName.Substring(0, headLength);
+			var tail = fileName.Substring(stemLength - tailLength, tailLength);
+			return head + dot + tail;
 		}
 
 		/// <summary>
